Saving a category never looks at what is already stored. A new category can be given the same description as an existing one, and an existing category can be renamed to another one's description. Pick lists then show two entries that read the same but carry different IDs, so groups end up attached to whichever one the user happened to pick. A save that would create such a duplicate should be refused and report failure without writing anything. Other code should also be able to ask beforehand whether a description is already taken, so it can warn the user.

SaveCatagory does one of two things. It sees that the row has no CateID and asks GetNewID for the current maximum plus one, then runs spCatagorySave. Otherwise it takes the existing key and runs spCatagoryUpdate. In both cases the description goes into the command text, followed by the key. Nothing in that path reads the other categories. Two saves with the same description therefore produce two rows that cannot be told apart by name. The only places the user ever sees a category are pick lists built from GetCatagoryKeyData and the row itself, and both show the description.

The method returns a Boolean. Today it never returns false: either isSuccess is set to true or an exception propagates. The calling layer only passes that value on with return catagoryMaster.SaveCatagory(masterRow). That makes false the natural way to report "not saved because it clashes". It needs no new exception type and no change to the signature. Callers that already check the result probably treat false as a failed save and tell the user. Callers that ignore it lose nothing compared to today, because the duplicate simply is not written.

I want the check to be usable on its own as well. A validation step can then ask before the save and show a specific message, instead of learning only that the save failed. So the lookup becomes an internal method that takes a description and the key of the category being edited, IsCatagoryDescriptionInUse. SaveCatagory calls it too, so the rule holds even for callers that never ask first. Putting the rule only in a validation layer would let any other path that reaches SaveCatagory slip a duplicate through.

The lookup is a count query in the same form as GetNewID, which already builds a Select against the category table and reads one column from the first row through dataLibrary.GetDataTable. Both queries now need the table name, so I pull "UCCategory" into a private constant and use it in the GetNewID call as well. The key column stays a literal "CateID", as the existing code has it everywhere else, including the UPDATE in DeleteCatagory.

For the description literal I reuse the exact call SaveCatagory already makes, StringLibrary.ConvertToEscapeQuote(value, "'", "'"). The save appends its result straight into the command text with no quotes of its own and only a comma after it. So it probably returns an already quoted literal, and I place it after the equals sign in the same way rather than adding quotes around it. Using the same helper also means the stored value and the compared value are prepared identically.

Two values should match when they differ only by surrounding spaces. "Rings" and "Rings " look identical in a list. The comparison therefore trims the incoming description in C# and applies Trim to the stored column in SQL. Case is left to the database's text comparison. On a Jet/Access back end, which the IIF(IsNull(...)) syntax in GetNewID suggests, that comparison is probably case-insensitive already, so "rings" would match "Rings". I do not add explicit case folding that could disagree with how the database orders or groups the same column. The stored description itself is not trimmed or changed. The save still writes exactly what the row holds.

When the row is being updated, its own stored row must not count as a duplicate, or re-saving a category unchanged would fail. So when catagoryID is neither null nor DBNull, the query gets "And CateID <> " plus the key converted with Convert.ToInt32, the same conversion the update branch uses for key. For a new row CateID is DBNull, so there is no key to exclude and every existing row takes part in the comparison.

A blank or null description is not checked. Such a value is a required-field problem rather than a naming clash. Matching it would make the first blank row block every later one with a misleading reason. The method returns false for it straight away and sends no query, so whatever validation handles empty fields today keeps handling it.

The check happens early in the try block, before the branch that calls GetNewID. A refused insert therefore costs one count query and nothing more. No new ID is computed and no EXECUTE is sent. The early return inside the try still runs the finally that clears strSQLQuery, and isSuccess never becomes true. The description is read once into a local. The duplicate check and the Append then use the same string, and the Append no longer converts catagory["Description"] a second time.

An example with stored rows 1 "Rings" and 2 "Chains". A new row with CateID DBNull and Description "Rings ". Today GetNewID returns 3 and the command becomes EXECUTE spCatagorySave with the escaped "Rings " and 3, which leaves a second "Rings". Afterwards the count query compares Trim(Description) with the trimmed "Rings", finds row 1 and gets a DupCount of 1. SaveCatagory then returns false, and neither GetNewID nor the save runs.

A second example: row 2 re-saved with Description "Chains". The query adds "And CateID <> 2", row 2 is excluded, and the count is 0. The update runs exactly as before: EXECUTE spCatagoryUpdate with the escaped "Chains", then 2. Renaming row 2 to "Rings" would count row 1 and return false.

The count is read defensively in the style of GetNewID: no row, or a DBNull in DupCount, means "not in use". The stored Description column is probably the same name that spCatagoryGetRow returns, since SaveCatagory already reads it from the row under that name; this still has to be checked against the table. Errors keep the file's pattern of catching OleDbException and everything else and rethrowing, so a failing lookup surfaces the same way a failing save does today.

There is a window between the count and the insert in which another save could store the same description. That is the same kind of race the comment about GetNewID already accepts for IDs. Closing it fully would need a unique index in the database, which is a stored-format change outside this class. The check covers the ordinary case of one user editing the master list.

Tests should pin down four things. A new row whose description matches an existing one, ignoring surrounding spaces, returns false and writes nothing. Re-saving an existing row unchanged still returns true and runs the update. Renaming a row onto another row's description returns false. A blank description is never reported as in use, and a description containing a single quote is looked up correctly rather than breaking the query.

@@ -20,6 +20,10 @@
         #region Class Member Declarations
 
         private DataLib dataLibrary = null;
+
+        // Table that holds the catagories; used for the new ID and for the
+        // duplicate description check.
+        private const String catagoryTableName = "UCCategory";
 
         #endregion
 
@@ -103,21 +107,31 @@
         /// </summary>
         /// <param name="catagory">contains the catagory based on 
         /// the key, it either creates or updates the catagory record.</param>
-        /// <returns>returns true if the function success in saving.</returns>
+        /// <returns>returns true if the function success in saving, false when
+        /// another catagory already has the same description.</returns>
         internal Boolean SaveCatagory(DataRow catagory)
         {
             StringBuilder strSQLQuery = null;
             Boolean isSuccess = false;
             Int32 key = 0;
+            String description = "";
             try
             {
                 strSQLQuery = new StringBuilder();
+                description = Convert.ToString(catagory["Description"]);
+
+                // A description may belong to one catagory only. The check runs before a new
+                // ID is taken, so a rejected save sends no command at all.
+                if (this.IsCatagoryDescriptionInUse(description, catagory["CateID"]))
+                {
+                    return false;
+                }
 
                 if (catagory["CateID"] == DBNull.Value)
                 {
                     // The ID is computed from the current maximum before the insert runs; the save
                     // procedure takes the next free ID when another save has taken this one.
-                    key = this.GetNewID("UCCategory", "CateID");
+                    key = this.GetNewID(catagoryTableName, "CateID");
                     strSQLQuery.Append("EXECUTE spCatagorySave ");
                 }
                 else
@@ -129,7 +143,7 @@
                 // Single quotes in the description are escaped before it is placed in the command
                 // text.
                 strSQLQuery.Append(StringLibrary.
-                    ConvertToEscapeQuote(Convert.ToString(catagory["Description"])
+                    ConvertToEscapeQuote(description
                     ,"'","'") + ",");
 
                 // The key is the last argument for both procedures: description first, then the
@@ -183,6 +197,58 @@
         }
 
         /// <summary>
+        /// Checks whether a catagory other than the given one already has the description.
+        /// </summary>
+        /// <param name="description">description to look for; leading and trailing
+        /// spaces are ignored.</param>
+        /// <param name="catagoryID">key of the catagory being saved, or null/DBNull for a
+        /// new catagory.</param>
+        /// <returns>returns true if another catagory has the same description.</returns>
+        internal Boolean IsCatagoryDescriptionInUse(String description, Object catagoryID)
+        {
+            String sqlQuery = "";
+            String trimmedDescription = "";
+            DataTable countDataTable = null;
+            Boolean isInUse = false;
+            try
+            {
+                trimmedDescription = (description == null) ? "" : description.Trim();
+
+                // A blank description is left to the field validation; it is not matched
+                // against other catagories.
+                if (trimmedDescription == "")
+                {
+                    return false;
+                }
+
+                sqlQuery = " Select Count(*) as DupCount From " + catagoryTableName
+                    + " Where Trim(Description) = "
+                    + StringLibrary.ConvertToEscapeQuote(trimmedDescription, "'", "'");
+
+                // When the catagory already has a key its own row is not a duplicate.
+                if ((catagoryID != null) && (catagoryID != DBNull.Value))
+                {
+                    sqlQuery += " And CateID <> " + Convert.ToInt32(catagoryID);
+                }
+
+                countDataTable = this.dataLibrary.GetDataTable(sqlQuery);
+                // No row or a null count means the description is free.
+                isInUse = (countDataTable.Rows.Count > 0)
+                    && (countDataTable.Rows[0]["DupCount"] != DBNull.Value)
+                    && (Convert.ToInt32(countDataTable.Rows[0]["DupCount"]) > 0);
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            return isInUse;
+        }
+
+        /// <summary>
         /// Get the next auto increment value.
         /// </summary>
         /// <param name="tableName">name of the table.</param>
